The hit-line and Line tests leave several rules the player depends on unchecked. Only the up and right swipes are ever tried, so nothing shows that left and down swipes into a wall also leave the level unpainted and unfinished. The undo is only exercised inside the tutorial. No test shows a Line level drawn without mistakes, with the stroke count that gets saved for it. Continuing after a restart is not checked either for leaving the finished level's save alone. Please add cases that cover these behaviours, so the swipe directions, the undo and the saved results cannot regress unnoticed.

The class exercises two modes through the game player. For hit-line levels it swipes and prints LineRoot and PopUpRoot. For Line levels it presses, moves and releases over board cells and reads the printed cells back through the Cell helper. Two swipe strings are defined, Right and Up, and the whole hit-line coverage rests on them. Right paints the single row of level 1 and Up meets a wall. Left and down are never sent, so a bug that lets one of those directions paint, or finish the level early, would go through every test.

Level 1 of the first Rolling stage is described in the file as one row of three cells, starting from the left one. From there, left runs straight into a wall, and so do up and down, since there is no second row. That gives a clean case. Swipe left, down and up in turn and none of them should create a Line(Clone) under LineRoot, and no settlement should pop up. Only the right swipe should then bring the Settlement_Page for "Level 1". I add Left and Down next to the existing constants, mirroring them. Left is "swipe 600,640 300,640", the reverse of Right. Down is "swipe 360,800 360,500", the reverse of Up, with the same half-second wait after each.

I could instead put the extra wall swipes into the existing hit-line test before its right swipe. That would shift every screen index in a test that already covers the continue window, and it would mix two concerns. A separate test keeps the screens short, with two LineRoot prints, one PopUpRoot print while the level is still open and one after it is painted. It also states plainly what it checks: walls stop a swipe without ending the level. After Up I print no LineRoot; its wall behaviour is already pinned by the older test. Here its job is only to stand between the wall swipes and the settlement check.

The undo is only tested through the tutorial. There, Stroke(7, 6) followed by Restore_Button leaves cell 7 as "Point <Line_3>" and cell 5 still "Line <Line_2>". That shows the undo takes back only the last stroke, but only for one arrangement, and it never looks at the cells the undone stroke passed through or the other end of the line. I sharpen the tutorial case with two checks. Cell 3, the untouched end of line 3, reads "Point <Line_3>". Cell 6, which the undone stroke crossed, no longer mentions Line_3.

I also want an undo case outside the tutorial, starting from "Guidance": 5 and the Line mode opened directly, as the crossing test does. Draw line 1 as 0, 1, 4 and line 2 as 8, 5, 2, then press Restore_Button and print the board. Line 1 must survive intact: cell 1 is "Line <Line_1>" and cell 4 is "Point <Line_1> Line <Line_1>". These strings are already known from the crossing test after the same stroke. Line 2 must fall back to its bare ends. Cells 8 and 2 become "Point <Line_2>", the same shape the tutorial shows for cell 7, and cell 5 no longer holds Line_2. For cell 5 I assert only that Line_2 is absent and not an exact empty string. How an empty cell prints is not pinned anywhere yet, and I do not want the test to rest on that.

The saved result of a Line level is only seen with an undo in it. The tutorial's comment says four strokes, the undone one included, are the result, and the prefs hold m_values [4]. The plain case has no test: three strokes, no mistakes. Under the same counting rule, drawing 0-1-4, 8-5-2 and 3-6-7 should store "line_1_save" with keys [1] and values [3]. This test pins the count to the strokes actually made. It also checks that an undo-free run is not counted in some other way. I start line 3 from 3 rather than 7 because the tutorial already starts a stroke there. Having a stroke begin from either end of a line is worth covering too.

For that clean run I print the board after the second stroke, not after the third. Once the last line closes, the settlement follows after a delay, and printing in that window would make the board screen depend on timing. After two strokes, cell 2 should read "Point <Line_2> Line <Line_2>", matching the end-cell shape seen at 8 in the crossing test. Cell 3 should still read "Point <Line_3>". Then a two-second wait and a PopUpRoot print should show Settlement_Page(Clone).

The continue test for hit-line checks that the second start lands on "Level 2". It does not check that finishing level 1 and continuing leaves the stage save alone. The skip test shows the save format for the stage: rolling_1_save with m_keys listing finished levels, [1,2,3] there. After painting level 1 and continuing into level 2 without finishing it, the keys must be exactly [1]. I assert the prefix up to the closing bracket, which rules out a stray 2 written on opening the next level. I leave the values alone because nothing in the file says what a hit-line level stores there.

Take the example of the new wall test run against today's constants. It would not compile, since Left and Down do not exist. With them, the expected screens are as follows. screens[0] and screens[1] hold LineRoot without any Line(Clone). screens[2] is PopUpRoot without Settlement_Page(Clone). screens[3] matches the settlement with Level "Level 1". For the clean Line run, the prefs should contain m_values [3] where the tutorial, with its extra undone stroke, gives [4].

Nothing outside the test class changes. The new cases reuse GamePlayer.Open, Screens, SavePrefs, Errors and DataPath exactly as the existing tests call them. Every new test ends with the same check that game.Errors holds no "[Exception]". No existing assertion is removed or loosened, and the screen indices of the old tests stay as they are.

The class summary comment names swipes and finger strokes. With the wall cases and the undo cases added, I reword it to mention the walls that stop a swipe and the undo of strokes. It should describe what the class now covers.

@@ -4,14 +4,15 @@
 using Xunit;
 
 /// <summary>
-/// Hit-line and Line levels played from the start command: swipes and finger strokes, the skip by
-/// video and the continue window after a restart.
+/// Hit-line and Line levels played from the start command: swipes and the walls that stop them,
+/// finger strokes and their undo, the skip by video and the continue window after a restart.
 /// </summary>
 public class HitLineAndLineTests
 {
     /// <summary>A second start: the VIP offer comes first, then the continue window, taken.</summary>
     const string Continue = "wait 3\nclick Vip_Page/Panel/Close_Button\nwait 1\nprint LastPlay_Page\nclick LastPlay_Page/Panel/OK_Button\nwait 1\nprint HitLine_Page\n";
     const string Right = "swipe 300,640 600,640\nwait 0.5\n", Up = "swipe 360,500 360,800\nwait 0.5\n";
+    const string Left = "swipe 600,640 300,640\nwait 0.5\n", Down = "swipe 360,800 360,500\nwait 0.5\n";
 
     static string Stroke(params int[] ids) => "press Board/" + ids[0] + "\n" + string.Join("", ids.Skip(1).Select(i => "move Board/" + i + "\n")) + "release\n";
 
@@ -36,6 +37,8 @@
 
         Assert.Equal("Point <Line_3>", Cell(screens[0], 7));
         Assert.Equal("Line <Line_2>", Cell(screens[0], 5));
+        Assert.Equal("Point <Line_3>", Cell(screens[0], 3));
+        Assert.DoesNotContain("Line_3", Cell(screens[0], 6));
         Assert.Contains("Settlement_Page(Clone)", screens[1]);
         // Four strokes, the undone one included, are the level's result.
         Assert.Contains("\"line_1_save\": \"{\\u0022m_keys\\u0022:[1],\\u0022m_values\\u0022:[4]}\"", Prefs(game));
@@ -60,6 +63,39 @@
     }
 
     [Fact]
+    public void RestoreTakesBackOnlyTheLastStroke()
+    {
+        using var game = new GamePlayer();
+        game.SavePrefs("{\"Guidance\": 5}");
+        // Two lines are drawn and the second is undone: line 1 stays, line 2 is back to its ends.
+        string screen = game.Play(string.Format(GamePlayer.Open, "Line") + Stroke(0, 1, 4) + Stroke(8, 5, 2) + "click Restore_Button\nprint Board\n");
+
+        Assert.Equal("Line <Line_1>", Cell(screen, 1));
+        Assert.Equal("Point <Line_1> Line <Line_1>", Cell(screen, 4));
+        Assert.DoesNotContain("Line_2", Cell(screen, 5));
+        Assert.Equal("Point <Line_2>", Cell(screen, 8));
+        Assert.Equal("Point <Line_2>", Cell(screen, 2));
+        Assert.DoesNotContain("[Exception]", game.Errors);
+    }
+
+    [Fact]
+    public void ALevelDrawnWithoutAnUndoIsSavedWithThreeStrokes()
+    {
+        using var game = new GamePlayer();
+        game.SavePrefs("{\"Guidance\": 5}");
+        // Level 1 drawn straight, line 3 from its other end; the board is printed before it closes.
+        string output = game.Play(string.Format(GamePlayer.Open, "Line") + Stroke(0, 1, 4) + Stroke(8, 5, 2) + "print Board\n"
+            + Stroke(3, 6, 7) + "wait 2\nprint PopUpRoot\n");
+        string[] screens = GamePlayer.Screens(output);
+
+        Assert.Equal("Point <Line_2> Line <Line_2>", Cell(screens[0], 2));
+        Assert.Equal("Point <Line_3>", Cell(screens[0], 3));
+        Assert.Contains("Settlement_Page(Clone)", screens[1]);
+        Assert.Contains("\"line_1_save\": \"{\\u0022m_keys\\u0022:[1],\\u0022m_values\\u0022:[3]}\"", Prefs(game));
+        Assert.DoesNotContain("[Exception]", game.Errors);
+    }
+
+    [Fact]
     public void AHitLineLevelIsPaintedBySwipesAndContinuedAfterARestart()
     {
         using var game = new GamePlayer();
@@ -75,6 +111,8 @@
         Assert.Matches("Settlement_Page\\(Clone\\)(.*\n)* *Level \"Level 1\"", screens[2]);
         Assert.Contains("Title \"Rolling Paint\"", screens[3]);
         Assert.Matches("HitLine_Page\\(Clone\\)(.*\n)* *Title \"Level 2\"", screens[4]);
+        // Continuing into level 2 saves nothing for it before it is finished.
+        Assert.Contains("rolling_1_save\": \"{\\u0022m_keys\\u0022:[1]", Prefs(game));
         Assert.DoesNotContain("[Exception]", game.Errors);
     }
 
@@ -100,4 +138,21 @@
         Assert.Contains("Text \"Stage 2\"", screens[5]);
         Assert.DoesNotContain("[Exception]", game.Errors);
     }
+
+    [Fact]
+    public void SwipesIntoAWallLeaveTheLevelOpenUntilTheRowIsPainted()
+    {
+        using var game = new GamePlayer();
+        game.SavePrefs("{\"Guidance\": 5}");
+        // From the left cell of level 1's single row, left, down and up all meet a wall at once.
+        string output = game.Play(string.Format(GamePlayer.Open, "Rolling") + Left + "print LineRoot\n" + Down + "print LineRoot\n" + Up
+            + "wait 2\nprint PopUpRoot\n" + Right + "wait 2\nprint PopUpRoot\n");
+        string[] screens = GamePlayer.Screens(output);
+
+        Assert.DoesNotContain("Line(Clone)", screens[0]);
+        Assert.DoesNotContain("Line(Clone)", screens[1]);
+        Assert.DoesNotContain("Settlement_Page(Clone)", screens[2]);
+        Assert.Matches("Settlement_Page\\(Clone\\)(.*\n)* *Level \"Level 1\"", screens[3]);
+        Assert.DoesNotContain("[Exception]", game.Errors);
+    }
 }
